Pressing Escape (the Android back key) outside the loading and gameplay scenes opens the exit dialog. Pressing it again while the dialog is open does nothing, so the player has to find a button inside the dialog to dismiss it. On a phone, back is expected to close whatever popup is on top. The back key should therefore toggle the dialog: the first press opens it, and a second press closes it. Other scripts, such as the dialog's own buttons or a menu button, should also be able to open, close and check the dialog through the shared singleton. They should not need to look it up by name themselves.

Today `Update` watches for `KeyCode.Escape`. It returns early when the loaded level is "Loading" or its name contains "ingame". Otherwise it opens the dialog only if `GameObject.Find("ExitGame")` returns null. The dialog is created with `GameObject.Instantiate(Resources.Load("ExitGame"))` and renamed to "ExitGame" so that the same `Find` sees it next time. When the dialog is already up, the `Find` is non-null, the condition fails, and the key press is swallowed. That is the gap. The guard was written to stop a second copy from appearing, and it does, but it leaves the back key with no job while the dialog is showing.

The natural fix is to give the second press a meaning. If the dialog is open, Escape closes it. If it is closed, Escape opens it. I want this logic in named methods on `Main` and not inlined in `Update`. Closing the dialog from one of its own buttons is the same operation as closing it with the back key, and other scripts already reach `Main` through `Main.Sington()`. So I plan three public instance methods. `IsExitDialogOpen` tells whether the dialog is present. `ShowExitDialog` opens it unless it is already open. `CloseExitDialog` destroys it if it is there. `Update` keeps its scene exclusions exactly as they are and then picks between close and show.

The dialog's name "ExitGame" now appears in several places: the resource path, the rename and the lookups. I pull it into a private constant, `ExitDialogName`, so the three methods cannot drift apart. The value stays "ExitGame". The prefab is still loaded from the same resource path, and the instance is still renamed to the same name, so any existing scene object or script that finds the dialog by that name keeps working.

I keep `GameObject.Find` as the test for "open" and do not store a reference to the instantiated object. The dialog probably closes itself through its own buttons today, most likely by destroying its root. A stored reference would need Unity's destroyed-object null semantics to stay correct, and it would also miss a dialog created some other way. `Find` covers both cases, and it is what the existing comment about the "(Clone)" suffix already relies on. That comment moves into `ShowExitDialog` with the check it explains, and it stays true because the rename is still there.

`CloseExitDialog` uses `Destroy`, which MonoBehaviour inherits from `UnityEngine.Object`. The object disappears at the end of the frame. Within that frame `Find` could still return it, but `GetKeyDown` fires only once per press, so `Update` cannot reopen the dialog in the same frame it closes it. If a caller invokes `CloseExitDialog` and then `ShowExitDialog` in one frame, `ShowExitDialog` sees the dying object and does nothing. That edge is acceptable and worth noting in the summary comments rather than working around. `Find` only returns active objects, so a deactivated dialog counts as closed, exactly as it does under the current check.

Here is an example, with the menu scene loaded and no dialog present. The first Escape press finds nothing, so the dialog is instantiated and named "ExitGame". This is the same as today. On the second press, today's code sees a non-null `Find` and does nothing. The new code sees `IsExitDialogOpen()` return true and destroys the dialog, so the screen returns to the menu. A third press opens it again. In a scene named "ingame3" or "Loading", every press still returns before any of this runs, under both versions.

Callers are unaffected. Code in the program uses `Main.Sington()` for `GetUserData`, `GetGameDate` and `GetAllItems`. The tests build a `Main` and call `GetKeysBySchema`, `GetNowLevelData` and `GetUserData`. None of these members change. The new methods are additions, and `Update` is private to Unity's message loop. `Awake` and the lazy creation in `Sington` are untouched, as is the comment about `AddComponent` running `Awake`.

The file header says the singleton "opens an exit dialog when Escape is pressed". After this change that sentence is incomplete, so I extend it to say that a second press closes the dialog again. The old inline comment inside `Update` about `Find` preventing duplicates now belongs with `ShowExitDialog`. Left in `Update` it would no longer sit next to the code it describes, so it moves.

A test needs a running scene and input simulation, so it fits a play-mode test better than the existing data tests. It should pin down four things. Calling `ShowExitDialog` twice leaves exactly one object named "ExitGame". `IsExitDialogOpen` returns true after a show. After `CloseExitDialog` and one frame, `IsExitDialogOpen` is false. `CloseExitDialog` with nothing open does not throw. A scene-exclusion case would also be useful: in a scene whose name contains "ingame", Escape creates nothing.

I am not touching the hardcoded scene names, the data accessors or the deprecated `Application.loadedLevelName` call. Each of those is a separate concern, and changing any of them would alter behaviour this task does not ask about.

@@ -1,7 +1,8 @@
 /*
  * Gives global access to the Game Data Editor store through a lazily created singleton. The
  * singleton lives across scene loads and starts the store when it wakes. It also opens an exit
- * dialog when Escape is pressed outside the loading and gameplay scenes.
+ * dialog when Escape is pressed outside the loading and gameplay scenes, and closes that dialog
+ * again when Escape is pressed while it is open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 public class Main : MonoBehaviour
 {
     private static Main mainSington;
+
+    // Resource path of the exit dialog prefab and the name its instance is given in the scene.
+    private const string ExitDialogName = "ExitGame";
 
     public GDELevelDataData level;
     public GDEUserDataData data;
@@ -70,12 +74,49 @@
             {
                 return;
             }
-            // Find keeps a second dialog from opening. The renamed copy matches that Find, since
-            // an instantiated copy would otherwise carry a "(Clone)" suffix.
-            if (GameObject.Find("ExitGame") == null)
+            // A second press backs out of the dialog instead of leaving it on screen.
+            if (IsExitDialogOpen())
             {
-                GameObject.Instantiate(Resources.Load("ExitGame"))  .name = "ExitGame";
+                CloseExitDialog();
             }
+            else
+            {
+                ShowExitDialog();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while an active exit dialog is in the scene.
+    /// </summary>
+    public bool IsExitDialogOpen()
+    {
+        return GameObject.Find(ExitDialogName) != null;
+    }
+
+    /// <summary>
+    /// Opens the exit dialog unless one is already open.
+    /// </summary>
+    public void ShowExitDialog()
+    {
+        // Find keeps a second dialog from opening. The renamed copy matches that Find, since
+        // an instantiated copy would otherwise carry a "(Clone)" suffix.
+        if (!IsExitDialogOpen())
+        {
+            GameObject.Instantiate(Resources.Load(ExitDialogName)).name = ExitDialogName;
+        }
+    }
+
+    /// <summary>
+    /// Closes the exit dialog if it is open. The dialog is destroyed at the end of the frame, so
+    /// it still counts as open until then.
+    /// </summary>
+    public void CloseExitDialog()
+    {
+        GameObject dialog = GameObject.Find(ExitDialogName);
+        if (dialog != null)
+        {
+            Destroy(dialog);
         }
     }
 
